The doll tests leave several behaviours unpinned. Once a small doll has chosen a valuable, nothing checks what happens when that valuable vanishes. In the growth case, the final "nothing chosen" would also pass if a doll never looked for valuables again after growing. For language, nothing checks that a fixed language survives later locale changes, that Auto follows a regional locale, or that the underscore and already-shipped forms map as the mapping comment promises. The wanted tests cover each of these cases, and the repeated "no distractions" setup is shared.

Both valuable tests start the same way. They open a fresh world, turn `Plugin.CfgWindUp` off, disable the player and hide every entry in `ValuableDirector.instance.valuableList`. Only the first test also clears `LevelGenerator.Instance.LevelPathPoints`, with a comment that this keeps the doll within reach of its valuables. I am adding a third test of the same kind and extending the second one, so the setup would otherwise be copied a third time. I am moving it into one private helper next to `Item`, documented with the reason for each step.

The helper also clears the path points for the second test. The extension I want there has the grown doll chase a valuable placed 1 m away, and I do not want it wandering off. The checks that test makes today are that a size 1 doll ignores a valuable 1 m away, that a 60 damage hit makes it size 2 within 1.5 s, and that a valuable 16 m up then stays unchosen. None should depend on wander points, so clearing them is probably harmless there. That still has to be confirmed by running the test. The first test's comment about path points moves into the helper's summary so it stays true.

The first gap is a valuable that disappears after it has been chosen. The first test shows a reachable target being bitten and an unreachable one being given up after just under 6 s. It hides the far valuable only after the doll has switched to it, and then runs 13.5 s, so it never separates "dropped because it vanished" from "dropped because time passed". The new test places one valuable 3 m from a size 2 doll and another 6 m away on the other side. Those are the same distances the first test already shows both to be in range for a size 2 doll. It asserts the doll picked the near one on placement, hides that valuable before any frame runs, and then expects the doll to be on the other one within 1 s. That is well short of the 6 s an unreachable target is kept. It also expects the hidden valuable's `dollarValueCurrent` to still be 1000, so a hidden valuable is never bitten.

I considered hiding the valuable and asserting that `Item` becomes null. With a second valuable available, null would only be a brief middle state. Waiting for the switch says more: the doll lets go and also chooses again at once, without the 15 s pause that an unreachable valuable earns.

The second gap is in `LargerDollsAndFarValuablesAreLeftAlone`. After the hit it asserts `doll.size` is 2 and `Item(doll)` is null, with the valuable 16 m up. That null would pass if the doll ignored valuables for range reasons, as intended. It would equally pass if a doll that grows from size 1 to size 2 never re-evaluates targets at all. For example, the valuable at (0, 16, 0) gives null today under either explanation. With the new lines, the same valuable is moved back to (1, 0.2, 0), and the test expects the size 2 doll to choose it within 3 s. Only the range explanation survives that. I chose 3 s rather than anything tighter because the doll has just been hit and may be stunned or pushed. The first test's choice of valuables 3 m and 6 m away shows a 1 m valuable is well inside the range of a size 2 doll.

The language test has a similar weakness. It selects fr-CA and sees "Matriochka". It then sets `Lang.Cfg` to "de" and sees "Matrjoschka", then goes back to "Auto" with an unknown locale and sees "Matryoshka". The fixed language is set only while the locale stays put. Suppose a name update recomputed from the locale whenever the locale changed and forgot the config. That bug would pass today, because nothing changes the locale while "de" is fixed.

The new sequence keeps every existing check in its place and order. After the "de" check it selects fr-FR, which should now yield "Matriochka" if the config were ignored, and asserts "Matrjoschka" still. Then it sets "Auto" and waits 1.3 s, the same wait the local `Locale` function uses. Since the locale is fr-FR, the name should come back to "Matriochka". That shows Auto really returns to the locale rather than just to English. Then it selects de-AT and expects "Matrjoschka", which covers a regional locale under Auto. Only then does it select xx-YY and expect "Matryoshka" as before. The config ends on "Auto", as it does today, so later tests see the same state.

I deliberately put the de-AT step after the config check, not right after fr-CA. Otherwise the locale would already be German when "de" is fixed, and the existing check that the config wins would stop proving anything. That would loosen it.

For `Lang.Normalize`, the theory's summary promises that underscores are accepted. Only one case covers that, `zh_HK`. I am adding underscore forms for the other regional rules: zh_TW to zh-Hant, zh_CN to zh-Hans, es_MX to es-419 and pt_BR to pt-BR. The fr-CA case shows a region being dropped, and I am adding two more plain ones, de-AT to de and en-US to en. The summary does not mention these plain region drops, just as it does not mention fr-CA, but it stays accurate.

I am also adding a separate theory: every code the mapping produces should map to itself. Those codes are en, fr, de, es, es-419, pt, pt-BR, zh-Hans and zh-Hant. This matters because a normalised code may well be fed back through the function later, for instance when the config value or a cached locale is read again. If es-419 collapsed to es, or zh-Hans to zh-Hant, the name would shift after a second pass. For example, Normalize("es-MX") is expected to give "es-419", and the new theory then expects Normalize("es-419") to give "es-419" again. Likewise Normalize("zh-Hant") should give "zh-Hant", consistent with zh-Hant-MO already mapping there. de is included because the language test relies on a German name existing.

Finally, the header comment says the valuable tests hide the level's valuables and disable the player. That stays true through the helper. I am extending it to mention the vanished-valuable case, the fixed language holding across locale changes, and the round trip of shipped codes, so the overview matches the file. None of this touches production code or any name other files use. The only new member is the private helper, and every call it makes is already made in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Checks two behaviours: small dolls going after valuables, and the enemy name in each language.
  * The valuable tests read the doll's private targetItem field, hide the level's own valuables and
- * disable the player, so only the created objects can draw the doll. The language tests switch the
- * Unity Localization locale or the plugin's language setting, then wait over a second for the name
- * to refresh.
+ * disable the player, so only the created objects can draw the doll; they also cover a chosen
+ * valuable that disappears and a doll that grows into range. The language tests switch the Unity
+ * Localization locale or the plugin's language setting, then wait over a second for the name to
+ * refresh; a fixed language must survive later locale changes, and every shipped code must map
+ * to itself.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -19,15 +21,24 @@
     /// </summary>
     private static PhysGrabObject Item(MatAI doll) => World.Field<PhysGrabObject>(doll, "targetItem");
 
-    [Fact]
-    public void SmallDollsBiteTheNearestValuableInRange()
+    /// <summary>
+    /// Starts a fresh world where only the valuables a test creates can draw a doll: wind-up is
+    /// off, the player is disabled, the level's own valuables are hidden and, with no level points
+    /// to wander to, a doll stays within reach of the valuables placed near it.
+    /// </summary>
+    private static void NoDistractions()
     {
         World.Fresh();
         Plugin.CfgWindUp.Value = false;
         PlayerAvatar.instance.isDisabled = true;
         foreach (ValuableObject v in ValuableDirector.instance.valuableList) v.gameObject.SetActive(false);
-        // no level points to wander to, so its valuables stay within reach
         LevelGenerator.Instance.LevelPathPoints.Clear();
+    }
+
+    [Fact]
+    public void SmallDollsBiteTheNearestValuableInRange()
+    {
+        NoDistractions();
         ValuableObject near = ValuableObject.Create("Near", new Vector3(3f, 0.2f, 0f), 1f);
         ValuableObject far = ValuableObject.Create("Far", new Vector3(-6f, 0.2f, 0f), 1f);
         MatAI doll = World.Sized(new Vector3(0f, 0f, 0f), 2);
@@ -54,12 +65,24 @@
     }
 
     [Fact]
+    public void SmallDollsDropAValuableThatDisappears()
+    {
+        NoDistractions();
+        ValuableObject gone = ValuableObject.Create("Gone", new Vector3(3f, 0.2f, 0f), 1f);
+        ValuableObject other = ValuableObject.Create("Other", new Vector3(-6f, 0.2f, 0f), 1f);
+        MatAI doll = World.Sized(new Vector3(0f, 0f, 0f), 2);
+        Assert.Same(gone.physGrabObject, Item(doll));
+        // Hidden before any frame runs, the chosen valuable is never bitten, and the doll moves on
+        // to the other one within a second, well before the 6 s an unreachable valuable is kept.
+        gone.gameObject.SetActive(false);
+        Assert.True(World.RunUntil(() => Item(doll) == other.physGrabObject, 1f));
+        Assert.Equal(1000f, gone.dollarValueCurrent);
+    }
+
+    [Fact]
     public void LargerDollsAndFarValuablesAreLeftAlone()
     {
-        World.Fresh();
-        Plugin.CfgWindUp.Value = false;
-        PlayerAvatar.instance.isDisabled = true;
-        foreach (ValuableObject v in ValuableDirector.instance.valuableList) v.gameObject.SetActive(false);
+        NoDistractions();
         ValuableObject near = ValuableObject.Create("Near", new Vector3(1f, 0.2f, 0f), 1f);
         MatAI doll = World.Sized(new Vector3(0f, 0f, 0f), 1);
         // A size 1 doll ignores a valuable only 1 m away, whose value stays at 1000.
@@ -73,6 +96,11 @@
         Engine.Run(1.5f);
         Assert.Equal(2, doll.size);
         Assert.Null(Item(doll));
+
+        // Brought back 1 m away, the valuable is taken by the grown doll within 3 s, so the null
+        // above comes from range and not from a doll that stops looking once it has grown.
+        near.transform.position = new Vector3(1f, 0.2f, 0f);
+        Assert.True(World.RunUntil(() => Item(doll) == near.physGrabObject, 3f));
     }
 
     [Fact]
@@ -91,12 +119,19 @@
         }
         Locale("fr-CA");
         Assert.Equal("Matriochka", parent.enemyName);
-        // A fixed language in the config wins over the locale; Auto returns to the locale, and an
+        // A fixed language in the config wins over the locale, even when the locale changes after
+        // it is set; Auto returns to the locale, a regional locale uses its language, and an
         // unknown locale falls back to English.
         Lang.Cfg.Value = "de";
         Engine.Run(1.3f);
         Assert.Equal("Matrjoschka", parent.enemyName);
+        Locale("fr-FR");
+        Assert.Equal("Matrjoschka", parent.enemyName);
         Lang.Cfg.Value = "Auto";
+        Engine.Run(1.3f);
+        Assert.Equal("Matriochka", parent.enemyName);
+        Locale("de-AT");
+        Assert.Equal("Matrjoschka", parent.enemyName);
         Locale("xx-YY");
         Assert.Equal("Matryoshka", parent.enemyName);
     }
@@ -110,5 +145,16 @@
     [InlineData("zh-TW", "zh-Hant"), InlineData("zh_HK", "zh-Hant"), InlineData("zh-Hant-MO", "zh-Hant"), InlineData("zh-CN", "zh-Hans"), InlineData("zh", "zh-Hans")]
     [InlineData("es", "es"), InlineData("es-ES", "es"), InlineData("es-MX", "es-419")]
     [InlineData("pt-BR", "pt-BR"), InlineData("pt-PT", "pt"), InlineData("fr-CA", "fr"), InlineData("xx", "en"), InlineData(null, "en")]
+    [InlineData("zh_TW", "zh-Hant"), InlineData("zh_CN", "zh-Hans"), InlineData("es_MX", "es-419"), InlineData("pt_BR", "pt-BR")]
+    [InlineData("de-AT", "de"), InlineData("en-US", "en")]
     public void LocalesMapToTheShippedCodes(string locale, string code) => Assert.Equal(code, Lang.Normalize(locale));
+
+    /// <summary>
+    /// Every code the mapping produces maps to itself, so a code that is normalised twice keeps
+    /// the same language.
+    /// </summary>
+    [Theory]
+    [InlineData("en"), InlineData("fr"), InlineData("de"), InlineData("es"), InlineData("es-419")]
+    [InlineData("pt"), InlineData("pt-BR"), InlineData("zh-Hans"), InlineData("zh-Hant")]
+    public void ShippedCodesMapToThemselves(string code) => Assert.Equal(code, Lang.Normalize(code));
 }
